The character puzzle assumes its saved state is always intact. If the saved array is shorter or longer than the five-character answer, or holds an index outside the character list, loading can throw before every label is set. A short list can even be judged solved after matching only its first few entries, and clicking a button past its end fails. The same applies when the inspector holds a different input length.

Load should repair such data: one entry per answer character, unknown entries falling back to the first character, and the repaired state saved back. Solving should always require all five.

Today `LoadStatusFromSaveData` reads the int array stored under "SGMK004". If it is non-null and non-empty, it takes that array as `inputList` unchanged. It then writes `selectList[inputList[number]]` into each button's label, for as many entries as both `inputList` and `buttonList` have. Nothing checks the length of the loaded array against `answerList`, and nothing checks that each value is a valid position in `selectList`.

Take a saved array of [8, 3, 13]. The first two labels become ふ and し, and then `selectList[13]` throws an index-out-of-range exception. `selectList` has thirteen entries, 0 through 12, so 13 is outside it. The exception is thrown inside `Awake`. The remaining labels keep whatever text the scene gave them, and the component is left half set up. A negative value fails the same way.

A short array that is otherwise valid causes a quieter failure. Say the save holds [8, 3, 0]. The labels load fine, but `inputList` now has three entries. The click handler in the other controller writes `inputList[buttonNumber]`, so clicking the fourth or fifth button throws. The check is also wrong. `CheckAvailable` loops while `number < inputList.Length && number < answerList.Length`, which here stops after three comparisons. If those three match ふ, し, あ, it returns true and the puzzle clears with two characters never compared.

There are two ways the length can drift. One is a save written by an older build or altered outside the game. The other is the inspector. `inputList` is public and serialized, so the scene may hold a length other than the `answerList.Length` default in the field initializer. `selectList` is also public, so it can be shortened in the inspector. Then indices that were valid when they were saved point past the end.

The fix I want has one central step: turn any candidate list into a fresh array of exactly `answerList.Length` entries. Values that fall inside `selectList` are copied. Missing entries, and values below 0 or at or beyond `selectList.Length`, become 0, which is the documented reset value and shows the first character. Extra entries beyond the answer length are dropped. The step also reports whether it changed anything. The load path uses it on the saved array when one exists. When no save exists, it uses it on the serialized `inputList` instead, so a mis-sized inspector value is repaired the same way.

When a save was loaded and had to be repaired, I write the repaired array back under the same key with `PlayerPrefsX.SetIntArray` and `PlayerPrefs.Save`. This is the same pair of calls `CheckAvailable` already uses. The stored format is still a plain int array of select indices under "SGMK004", so valid saves read exactly as before. Only broken ones get rewritten. I do not write anything when there was no save, so a fresh game still starts without a key.

I considered a simpler route: guard the label loop with a bounds check and leave the array alone. That would stop the exception in `Awake`. But it would keep the short array, so the click handler would still fail on the fourth and fifth buttons. The early clear in `CheckAvailable` would also remain. The real defect is the shape of `inputList`, so that is what gets fixed at load time. I also considered deleting the save outright when anything is wrong. That throws away valid progress in the good slots for no gain, so repairing slot by slot is kinder.

Label writing now happens in two places, load and reset. I move it into one helper that walks `inputList` and `buttonList` together, exactly as the old loops did. It writes `selectList[inputList[number]]`, or `selectList[0]` if an index is somehow invalid. After normalization that fallback should not trigger on load. It matters only because `inputList` is public and other code assigns into it. The existing comment about every label being rewritten, zeros included, moves along with this loop.

`OnButtonReset` keeps its early return when cleared, and it still deletes the key and saves. Instead of zeroing the existing array in place, it assigns a new zeroed array of `answerList.Length` entries, which also repairs a wrong length. It then refreshes the labels. Each label still shows `selectList[0]`, as before. The other controller reads `inputList` through the manager field each time rather than holding the array, so swapping in a new array is safe for it.

`CheckAvailable` needs two changes. First, it starts from `inputList.Length == answerList.Length` rather than `true`, and the loop runs while the result is still true and `number < answerList.Length`. A list of the wrong length can therefore never count as solved. Second, before comparing characters, each index is checked against `selectList`, and an invalid one counts as a mismatch instead of throwing. The comparison itself is still by character, so the existing comment about reordering `selectList` stays true. Saving on every check is unchanged and still writes `inputList` as it stands.

With [8, 3, 0, 12, 4] saved, the new load copies all five values because each lies in 0..12. It reports no correction and leaves the save alone. The labels read ふ, し, あ, わ, せ, just as today. With [8, 3, 13] saved, the new load builds [8, 3, 0, 0, 0], marks it corrected because the length is 3 rather than 5 and 13 is out of range, and writes that array back. The labels read ふ, し, あ, あ, あ, and `Awake` finishes normally.

Some cases remain open. If there are fewer buttons than answer characters, the label loop still stops at `buttonList.Count`, as before, and the puzzle simply cannot be solved through the missing buttons. That is a scene problem, not a data problem. An empty `selectList` would still throw on `selectList[0]`, exactly as the old reset did. I leave that alone, since the puzzle is meaningless without characters.

Tests should pin down several things. A well-formed save loads unchanged and is not rewritten. A short save is padded with zeros, and a long one is truncated to five entries. Negative and too-large indices become 0. A repaired save is written back in its repaired form. `CheckAvailable` returns false when the first three entries match but the list is shorter than the answer, and returns true for [8, 3, 0, 12, 4]. The existing test already attaches the manager to a root object, so a save can be set before adding the component and the labels checked afterwards.

@@ -2,7 +2,9 @@
  * Manages a character puzzle whose buttons are this object's direct children. inputList holds an
  * index into selectList for each button, and CheckAvailable compares the selected characters with
  * answerList, saving the indices under "SGMK004". Awake gathers the buttons and then restores
- * their labels from saved data. OnButtonReset sets every label to the first character and deletes
+ * their labels from saved data. Saved indices are fitted to the answer length first: missing
+ * entries and indices outside selectList fall back to the first character, and repaired data is
+ * written back. OnButtonReset sets every label to the first character and deletes
  * the save. After GameClear, Update waits about a second and then asks GameManager to unlock an
  * item.
  */
@@ -23,6 +25,10 @@
   /// Order of the click cycle; index 0 is the reset value.
   /// </summary>
   public string[] selectList = new string[] { "あ", "う", "く", "し", "せ", "ち", "な", "は", "ふ", "ま", "よ", "る", "わ" };
+  /// <summary>
+  /// One selectList index per answer character. Awake refits a serialized value of another
+  /// length to the answer length.
+  /// </summary>
   public int[] inputList = new int[answerList.Length];
 
   private float spaceTime = 1.0f;
@@ -65,14 +71,20 @@
 
   private void LoadStatusFromSaveData() {
     int[] loadData = PlayerPrefsX.GetIntArray("SGMK004");
-    if ( loadData != null && loadData.Length > 0 ) {
-      inputList = loadData;
+    bool hasSaveData = loadData != null && loadData.Length > 0;
+    bool corrected;
+    if ( hasSaveData ) {
+      inputList = NormalizeInputList(loadData, out corrected);
+    } else {
+      inputList = NormalizeInputList(inputList, out corrected);
     }
 
-    for ( int number = 0; number < inputList.Length && number < buttonList.Count; number++ ) {
-      // Every label is rewritten, zeros included, so index 0 shows the first character.
-      Text buttonText = buttonList[number].GetComponentInChildren<Text>();
-      buttonText.text = selectList[inputList[number]];
+    RefreshButtonTexts();
+
+    // Broken save data is stored again in its repaired form so the next load starts clean.
+    if ( hasSaveData && corrected ) {
+      PlayerPrefsX.SetIntArray("SGMK004", inputList);
+      PlayerPrefs.Save();
     }
   }
 
@@ -81,15 +93,24 @@
       return;
     }
 
-    for ( int number = 0; number < inputList.Length && number < buttonList.Count; number++ ) {
-      Text buttonText = buttonList[number].GetComponentInChildren<Text>();
-
-      buttonText.text = selectList[0];
-      inputList[number] = 0;
-    }
+    // A fresh array also repairs a list whose length no longer matches the answer.
+    inputList = new int[answerList.Length];
+    RefreshButtonTexts();
 
     PlayerPrefs.DeleteKey("SGMK004");
     PlayerPrefs.Save();
+  }
+
+  private void RefreshButtonTexts() {
+    for ( int number = 0; number < inputList.Length && number < buttonList.Count; number++ ) {
+      // Every label is rewritten, zeros included, so index 0 shows the first character.
+      Text buttonText = buttonList[number].GetComponentInChildren<Text>();
+      if ( IsValidSelectIndex(inputList[number]) ) {
+        buttonText.text = selectList[inputList[number]];
+      } else {
+        buttonText.text = selectList[0];
+      }
+    }
   }
 
   /// <summary>
@@ -120,11 +141,13 @@
   }
 
   public bool CheckAvailable() {
-    bool checkResult = true;
-    for ( int number = 0; number < inputList.Length && number < answerList.Length; number++ ) {
+    // A list of another length can never be a full answer.
+    bool checkResult = inputList.Length == answerList.Length;
+    for ( int number = 0; checkResult && number < answerList.Length; number++ ) {
+      int selectIndex = inputList[number];
       // Compares characters rather than indices. Reordering selectList keeps answers valid but
-      // changes what saved indices show.
-      if ( !selectList[inputList[number]].Equals(answerList[number]) ) {
+      // changes what saved indices show. An index outside selectList never matches.
+      if ( !IsValidSelectIndex(selectIndex) || !selectList[selectIndex].Equals(answerList[number]) ) {
         checkResult = false;
         break;
       }
@@ -135,4 +158,31 @@
     PlayerPrefs.Save();
     return checkResult;
   }
+
+  /// <summary>
+  /// Returns a new list with exactly one entry per answer character. Missing entries become 0,
+  /// extra entries are dropped and indices outside selectList become 0. corrected tells whether
+  /// anything had to change.
+  /// </summary>
+  private int[] NormalizeInputList(int[] receivedList, out bool corrected) {
+    int[] normalizedList = new int[answerList.Length];
+    corrected = receivedList == null || receivedList.Length != answerList.Length;
+    if ( receivedList == null ) {
+      return normalizedList;
+    }
+
+    for ( int number = 0; number < normalizedList.Length && number < receivedList.Length; number++ ) {
+      if ( IsValidSelectIndex(receivedList[number]) ) {
+        normalizedList[number] = receivedList[number];
+      } else {
+        corrected = true;
+      }
+    }
+
+    return normalizedList;
+  }
+
+  private bool IsValidSelectIndex(int index) {
+    return index >= 0 && index < selectList.Length;
+  }
 }
